Tapping a template in the ticket template list starts a lookup, and the list stays live while it runs. A second tap before the first has finished starts another, and each one that succeeds opens its own new-ticket page. A user who corrects a mis-tap, or taps twice on a slow connection, ends up with several drafts, possibly with the wrong one on top. Only the most recently tapped template should lead anywhere, be it a draft or an error message, and taps made while a draft is already opening should do nothing. A single tap must behave as it does today.

OnItemTapped logs the tapped item, awaits GetItem for its id, and then either navigates to the new-ticket page or, as the header comment says, shows a localized error dialog. Between the tap and the end of that await, nothing records that a template is loading. The method is asynchronous, so the list can deliver another tap in the meantime, and that call runs through the same steps with no knowledge of the first. The base class may have some busy handling of its own, which still has to be checked, but nothing in this method relies on any.

Take a user who taps template A, notices the mistake and taps B while A is still loading. Today both lookups finish and both calls reach NavigateAsync, so two new-ticket pages open. Their order depends on which lookup returns first: if B is quicker, A arrives last and probably sits on top, which is exactly the template the user tried to get away from. A double tap on A gives two drafts of the same template by the same route. Failures pile up likewise, because every failed lookup reports for itself.

The simplest cure would be a flag that ignores every tap until the first one is done. That stops the duplicates, but it makes a mis-tap final: the user taps B, nothing happens, and A opens anyway. For a list whose whole purpose is picking one template, the last choice is the one that matters, so I let a newer tap take over while a lookup is still running. The price is that a double tap looks up the same template twice, which I accept, since only the second result is used.

To tell the lookups apart I number them. Each accepted tap increments latestRequest and keeps its own value in a local, and after the await the two are compared. In the example A gets 1 and B gets 2. When A's result arrives, 1 differs from 2 and the call returns; when B's arrives, 2 equals 2 and the draft opens. The outcome is the same whichever lookup finishes first. Comparing the tapped items instead would go wrong for A, B, A, where the first and third taps may be the very same object and both would look current.

The comparison sits before the check on errorCode, so a superseded lookup is silent in both directions. If A fails after B has been tapped, an error about A would only confuse someone already waiting for B. The error path of the latest tap is untouched.

Once navigation has begun, taking over no longer works, because this class has no way to call a page back. From that point taps have to be ignored, and that is what isOpeningTicket is for. I move the NavigateAsync call into a small method, OpenTicketDraft, which sets the flag, navigates and clears it in a finally block. Without the finally, an exception from navigation would leave the list deaf to every later tap. The call keeps the same page and the same two parameters, including FromSelect with its null value.

Plain fields are enough here. The awaits do not opt out of the captured context, and taps probably arrive on the UI thread, so the increment and the comparison should never run in parallel. The view model is registered for navigation under "TicketTemplates" together with its page, and since the constructor signature does not change, that registration is unaffected. The header comment describes what a tap does, so it gains a sentence on the new rule.

A test should hold two lookups open and complete them in both orders, expecting exactly one navigation, carrying the second template's ticket. It should also let the first lookup fail after the second tap and expect no dialog for it, tap during a pending navigation and expect no further lookup, and make navigation throw, then check that the next tap works again. A single tap should still give one lookup and one navigation with Item and FromSelect.

@@ -2,7 +2,9 @@
  * Lists ticket templates for single selection and turns a tapped template into a new ticket draft.
  * The template id is looked up in a data store keyed by TicketTemplate that returns a Ticket. On
  * success that ticket is passed to the new-ticket page together with a FromSelect parameter; on
- * failure a localized error dialog appears.
+ * failure a localized error dialog appears. Only the latest tap counts: a template that is still
+ * loading when another tap arrives is dropped without a draft or a dialog, and taps are ignored
+ * while a draft is being opened.
  */
 namespace Garmedor.Acmp.App.ViewModels.TicketManagement.Tickets;
 
@@ -21,6 +23,12 @@
 
 public class TicketTemplatesListViewModel : OverviewListViewModel<TicketTemplate, TicketTemplate, TextSearchCriteria>
 {
+    // Number of the most recent accepted tap; a lookup with a lower number has been superseded.
+    private int latestRequest;
+
+    // True from the start of the navigation to the new-ticket page until it has ended.
+    private bool isOpeningTicket;
+
     public TicketTemplatesListViewModel(
         INavigationService navigationService,
         IHardwareNavigation hardwareNavigation,
@@ -37,13 +45,27 @@
         {
             Logger.LogObject(item, "Tapped Item");
 
+            if (isOpeningTicket)
+            {
+                // A draft is already on its way to the new-ticket page and cannot be called back.
+                return;
+            }
+
+            // This tap takes over from any template that is still loading.
+            var request = ++latestRequest;
+
             var (errorCode, ticket) = await this.DataStoreProvider
                 .GetDataStore<TicketTemplate, IItemDataStore<Ticket>>(DataStoreVersion)
                 .GetItem(item.Id);
+            if (request != latestRequest)
+            {
+                // Another template was tapped meanwhile, so neither draft nor error is wanted.
+                return;
+            }
+
             if (errorCode.IsSuccessful)
             {
-                // FromSelect is sent with a null value alongside the ticket under the Item key.
-                await NavigateAsync(NavigationConsts.Pages.TicketManagement.New, (NavigationConsts.Parameters.Item, ticket), (NavigationConsts.Parameters.FromSelect, null));
+                await OpenTicketDraft(ticket);
             }
             else
             {
@@ -69,4 +91,19 @@
     {
         return new TextSearchCriteria { Text = searchText };
     }
+
+    private async Task OpenTicketDraft(Ticket ticket)
+    {
+        isOpeningTicket = true;
+        try
+        {
+            // FromSelect is sent with a null value alongside the ticket under the Item key.
+            await NavigateAsync(NavigationConsts.Pages.TicketManagement.New, (NavigationConsts.Parameters.Item, ticket), (NavigationConsts.Parameters.FromSelect, null));
+        }
+        finally
+        {
+            // Reset even if the navigation throws, otherwise the list would ignore all later taps.
+            isOpeningTicket = false;
+        }
+    }
 }
